The doll hide-and-seek setup in DollGame is harder to follow than it needs to be. Start fills the waypoint list with six near-identical calls and shuffles it inline, using a loop counter named `i` that hides the field `i`, which tracks the doll's next waypoint. CutsceneStarting and GameStarting flip the same three player components in mirror image, and GameStarting places the doll inline. I want each of these steps to live in one readable place. Behaviour must stay exactly the same: the same shuffle, the same order of enabling and disabling, the same counters, and the same public fields.

Today Start does three jobs in one block. It appends `waypoint_1` through `waypoint_6` to `waypointList` with six separate `Add` calls. It then runs an in-place Fisher–Yates shuffle over the whole list. Only after that does it look up the player and camera and kick off the cutscene. The shuffle loop declares its own `int i`, and that shadows the public field `i`, which is the index of the doll's next waypoint. Reading `waypointList[i]` inside that loop means something completely different from `waypointList[i]` in GameStarting a few dozen lines further down. That is the kind of trap that leads someone to "fix" the wrong variable later.

The player toggling is the second piece of duplication. CutsceneStarting sets `playerController`, `CharacterController` and `virtualCamera` to disabled, one line each. GameStarting sets the same three to enabled, in the same order, split across two groups by a blank line. The two blocks must stay in lockstep. If a fourth component ever needs freezing during the intro, it has to be added in both places, and forgetting one leaves the player stuck or free during the cutscene.

The third piece is how the doll is placed. GameStarting copies position and local rotation from `waypointList[i]`, then increments `i` and `_count`. The InteractDoll script does the same four steps when the doll is found, so the sequence is clearly a unit of the game's logic. Inline, though, it reads as loose statements mixed in with flashlight and timer setup.

I plan to split Start into two small private methods, one that collects the six serialized fields into the list and one that shuffles it. Start then reads as "collect, shuffle, find player, start cutscene". The six serialized fields stay exactly as they are. The scene stores references under those names, and the test harness assigns them by name when it builds the component, so renaming or merging them into an array would break both. Collecting them is only a matter of building a `Transform[]` from the six fields and handing it to `waypointList.AddRange`. `AddRange` appends in array order, so the list gets the same six entries in the same order as the six `Add` calls did.

I also considered changing the fields into a single serialized array, which the code itself invites. I reject it for the reason above: it changes what the scene and the tests rely on.

In the extracted shuffle, I rename the loop counter to `idx`, which removes the shadowing. The body stays the same algorithm. For each position it picks `Random.Range(idx, waypointList.Count)`, with the exclusive upper bound of the int overload, and swaps the two entries. The order of `Random.Range` calls is unchanged: one per index, from 0 up to `Count - 1`. So for a given random seed the resulting permutation is identical to today's.

For the player I add `SetPlayerControl(bool active)`, which sets all three `enabled` flags to `active` in the original order: controller, character controller, camera. CutsceneStarting calls it with `false` and GameStarting calls it with `true`. In GameStarting the flashlight is still switched on after the camera and before the doll is placed, so the observable order of side effects in that method is preserved.

For placement I add `MoveToNextWaypoint`. It reads `waypointList[i]` once into a local, copies `position` and `localRotation`, then increments `i` and `_count`. A `Transform`'s `.transform` property returns itself, so `waypoint.position` is the same value as the old `waypointList[i].transform.position`. The `Debug.Log("find me again")` and `startTimer = true` stay in GameStarting after the call, as before.

I am keeping the new helpers private. Making `MoveToNextWaypoint` public would let InteractDoll drop its copy of the same four lines. However, InteractDoll resets the timer in the same breath, and folding that in would change what this method means. That belongs in a separate step if at all. Every public field InteractDoll and DollTimer touch today keeps its name, type and meaning: `instance`, `_count`, `waypointList`, `i` and `timer`.

On edge cases, the shuffle still runs before the `PlayerManager.instance == null` check, as it does today. A scene without a player still ends up with a shuffled list and just logs the error. If the inspector already put entries into `waypointList` before Start, those entries stay at the front before shuffling, exactly as with repeated `Add`. An unassigned waypoint field still becomes a `null` entry in the list rather than being skipped. That matches current behaviour, even though it would throw later in GameStarting. Silently filtering nulls would be a behaviour change, so I leave it.

Here is one example with today's code. Suppose `Random.Range` returns 3 for index 0 and leaves every other index in place. The list becomes waypoints 4, 2, 3, 1, 5, 6. When the cutscene ends, the doll lands on waypoint 4, `i` becomes 1 and `_count` becomes 1. With the new code the same random values produce the same list. `MoveToNextWaypoint` puts the doll on waypoint 4 and leaves `i` at 1 and `_count` at 1, so InteractDoll's next lookup of `waypointList[DollGame.instance.i]` finds waypoint 2 as before.

A second example is the cutscene toggle. Before the cutscene plays, all three components are disabled. After `dollStartCutscene.duration` seconds, all three are enabled again. That holds whether the calls are spelled out or go through `SetPlayerControl`, because the helper writes the same boolean to the same three properties.

The existing story tests should keep passing unchanged. They assert that the doll sits at `waypointList[0]` after the intro and at `waypointList[find]` after each find while `find` is below 3. A useful extra check would pin down the full round trip of player control: after Start the controller, character controller and virtual camera are all disabled, and after the cutscene delay all three are enabled. Another would check that `waypointList` holds exactly the six assigned transforms, in some order, with no duplicates.

@@ -50,20 +50,8 @@
 
     private void Start()
     {
-        waypointList.Add(waypoint_1);
-        waypointList.Add(waypoint_2);
-        waypointList.Add(waypoint_3);
-        waypointList.Add(waypoint_4);
-        waypointList.Add(waypoint_5);
-        waypointList.Add(waypoint_6);
-        
-        for (int i = 0; i < waypointList.Count; i++)
-        {
-            Transform temp = waypointList[i];
-            int randomIdx = Random.Range(i, waypointList.Count);
-            waypointList[i] = waypointList[randomIdx];
-            waypointList[randomIdx] = temp;
-        }
+        CollectWaypoints();
+        ShuffleWaypoints();
 
         if (PlayerManager.instance == null)
         {
@@ -74,6 +62,31 @@
         virtualCamera = player.GetComponentInChildren<CinemachineVirtualCamera>();
         
         CutsceneStarting();
+    }
+
+    void CollectWaypoints()
+    {
+        Transform[] waypoints =
+        {
+            waypoint_1,
+            waypoint_2,
+            waypoint_3,
+            waypoint_4,
+            waypoint_5,
+            waypoint_6
+        };
+        waypointList.AddRange(waypoints);
+    }
+
+    void ShuffleWaypoints()
+    {
+        for (int idx = 0; idx < waypointList.Count; idx++)
+        {
+            Transform temp = waypointList[idx];
+            int randomIdx = Random.Range(idx, waypointList.Count);
+            waypointList[idx] = waypointList[randomIdx];
+            waypointList[randomIdx] = temp;
+        }
     }
 
     private void Update()
@@ -96,9 +109,7 @@
 
     void CutsceneStarting()
     {
-        player.GetComponent<playerController>().enabled = false;
-        player.GetComponent<CharacterController>().enabled = false;
-        virtualCamera.enabled = false;
+        SetPlayerControl(false);
         
         dollStartCutscene.Play();
         
@@ -107,18 +118,28 @@
 
     void GameStarting()
     {
-        player.GetComponent<playerController>().enabled = true;
-        player.GetComponent<CharacterController>().enabled = true;
-        
-        virtualCamera.enabled = true;
+        SetPlayerControl(true);
         
         flashlight.SetActive(true);
-        transform.position = waypointList[i].transform.position;
-        transform.localRotation = waypointList[i].transform.localRotation;
-        i++;
-        _count++;
+        MoveToNextWaypoint();
         Debug.Log("find me again");
         
         startTimer = true;
     }
+
+    void SetPlayerControl(bool active)
+    {
+        player.GetComponent<playerController>().enabled = active;
+        player.GetComponent<CharacterController>().enabled = active;
+        virtualCamera.enabled = active;
+    }
+
+    void MoveToNextWaypoint()
+    {
+        Transform waypoint = waypointList[i];
+        transform.position = waypoint.position;
+        transform.localRotation = waypoint.localRotation;
+        i++;
+        _count++;
+    }
 }
